The paddock number grid handles bad situations poorly. If a paddock exists but no camera data has been supplied, a pick throws after the global target has already changed, so the panel and the target disagree. An index beyond the current race's horse count is passed on as if it were valid, and the auto cycle can run past the last horse. Unassigned sprites or a tap from an unknown object give little help in finding the cause. Impossible picks should be refused, the panel should stay consistent, and each problem should leave a message saying what is wrong.

The worst weakness sits in SelectIndex. It calls ChangePaddockTarget(index+1, this) first, and only then asks eventCameraData for the index to highlight when a Paddock exists. If eventCameraData is still null at that point, the call to SelectPaddockTarget throws. By then the global target has moved, but SetSelectArrow has not run and _nCurSelIndex still holds the old value. The exception also escapes to whoever asked for the pick.

A concrete case: Paddock exists, no camera data is set, and index 2 is picked. Under the present lines the global target becomes 3, then the null dereference ends the method with no highlight and no remembered index. Under the new lines the target becomes 3, a warning says the camera data is missing, nIndex stays 2, SetSelectArrow receives 3 and _nCurSelIndex becomes 2. The camera does not move, but target, highlight and remembered pick agree.

I considered returning early from SelectIndex whenever the camera data is missing. That would throw away a pick that is otherwise perfectly good, and it would also refuse picks made when there is no Paddock, a case that needs no camera data at all today. The only things the camera data contributes here are the camera move and the remapped index, so leaving the camera where it is and falling back to the requested index is the smaller loss. The null case is therefore handled exactly where the remap happens.

The second weakness is range. Nothing between the request and ChangePaddockTarget compares the index with the number of horses. Global uses the target minus one to index clHorseInfo and clJockeyInfo, so a target beyond the field either reads a slot that belongs to no horse or fails there, probably depending on how those arrays are sized. Either way the trouble surfaces far from the cause.

The auto timer can produce such an index by itself. SelectAuto wraps only when _nCurSelIndex + 1 equals nHorseCount. If index 8 is remembered and the current race has 6 horses, 9 is not equal to 6, so it asks for index 9 and the target becomes 10, and each later tick moves further away. With a greater-or-equal comparison, 9 against 6 resets the value to -1 and the next pick is index 0, target 1. The ordinary wrap from index 5 in a six-horse race is unchanged.

A race with zero horses needs its own line in SelectAuto. At present -1 + 1 equals 0, so the wrap fires and index 0 is requested although no horse exists. With the range check in place that would be refused, but it would also write the same warning on every tick. Returning quietly is better there, because SetHorseNum reports the odd count when it lays the grid out.

For the range check I accept -1 always, since it means all horses, and I accept any index when there is no current race information, because there is no count to compare against and such a request goes through today. Otherwise the index must be at least 0 and below nHorseCount. The limit is the race's count rather than the number of grid slots, so that a horse beyond the ninth can still be targeted even though it has no number to show.

The check belongs just before ChangePaddockTarget. The timer restart above it only concerns -1, which is always accepted, so a refused pick leaves the target, the highlight and the remembered index alone. It also comes after the toggle that turns a repeated pick into all horses, which means a stale index that no longer fits the race can still be switched off by picking it again. Putting the check in OnSelectNum or SelectAuto instead would leave other routes open, since Global also drives SelectNext and SelectPrev.

SetSelectArrow is public and also receives whatever the camera remap returns, so checking the requested index alone does not cover it. Its argument is one-based and 0 means no number. For a value above nHorseCount I warn and treat it as 0. In a six-horse race, a value of 8 would otherwise probably put the highlight on a number that is not shown. Treating it as 0 does not hide the highlight sprite; it behaves exactly as a selection of all horses does now, and I leave that alone.

Missing references are the third group. A gap in num or numCollection currently surfaces as an exception from a loop, and one thrown inside SetSelectArrow stops SelectIndex before _nCurSelIndex is updated. I want one message with the field name and the first empty slot, raised before any sprite is touched. The number of slots comes from vecHorseLaneNumPos, so the check follows the layout table instead of repeating a 9.

When num is incomplete, SetHorseNum returns without setting _bSetHorseNum. SetSelectArrow can then use that flag as its signal to stop, with no second message for the same fault. The numCollection check stays in SetSelectArrow only, because the layout itself does not depend on those sprites. The highlight sprite is needed only when a number is actually selected, so its absence is reported only for an index above 0. This is stricter in one corner: an eight-horse race with only the ninth sprite missing may partly draw today and will be refused, which I accept because the panel is wrongly set up anyway.

The horseJockeyInfo reference is different. ShowCollectionImg runs after the numbers are placed, and _bSetHorseNum = true comes after that, so a missing panel makes a finished layout look unfinished. I report it and still mark the layout as done. A horse count outside the grid's range only earns a warning, since hiding the whole grid for a tenth horse would help nobody.

OnSelectNum silently does nothing when the sender matches no sprite, which makes a wrongly wired button hard to trace. It now says which object sent the tap, and it says so separately when there is no sender. An empty slot is skipped instead of dereferenced, so one gap does not block the other numbers. A matching tap keeps the same order, SelectIndex and then CancelInvoke, so the timer stops even if the pick itself is refused.

Tests should pin the missing-camera pick at index 2, the stale index 8 with six horses, a refusal of index 6 that leaves target and highlight untouched, and an unchanged sequence for valid picks including -1. An empty num slot should give one error naming the slot and no exception. One thing still has to be checked: that GetPaddockTargetNext and GetPaddockTargetPrev only return -1 or an index inside the race. They probably do, but any other value will now be refused with a warning instead of being forwarded.

@@ -6,6 +6,9 @@
  * and moves the highlight sprite to it. Outside the paddock state a repeating timer advances the
  * selection every five seconds. A number tap, the paddock state starting, or disable stops that
  * timer. Init must supply camera data before prev/next and the all button do anything.
+ * A pick that does not fit the current race is refused with a warning and changes nothing. Missing
+ * sprites or camera data are logged, and the pick itself still goes through without the part that
+ * needs them.
  */
 using UnityEngine;
 using XDR;
@@ -95,6 +98,19 @@
 		if( MonoSingleton<Global>.Inst.RaceInfo.GetCurrentMainRaceInfo() != null )
 		{
 			int nHorseCount = MonoSingleton<Global>.Inst.RaceInfo.GetCurrentMainRaceInfo().nHorseCount;
+
+			// With a number sprite missing nothing is moved, and _bSetHorseNum stays false so that
+			// SetSelectArrow knows the grid is unusable.
+			if( HasAllSprites( num, "num" ) == false )
+				return;
+
+			// The layout still goes ahead: horses beyond the grid just have no number to show.
+			if( nHorseCount <= 0 || nHorseCount > vecHorseLaneNumPos.Length )
+			{
+				Debug.LogWarning( "SimPaddockUISelect: the current race has " + nHorseCount
+					+ " horses, but the number grid is made for 1 to " + vecHorseLaneNumPos.Length + "." );
+			}
+
 			int nHorseCount2 = 0;
 			for( int i=0; i < num.Length; i++ )
 			{
@@ -121,7 +137,13 @@
 				nHorseCount2++;
 			}
 
-			horseJockeyInfo.ShowCollectionImg();
+			// The numbers are already in place here, so a missing info panel is only reported and
+			// the layout still counts as done.
+			if( horseJockeyInfo != null )
+				horseJockeyInfo.ShowCollectionImg();
+			else
+				Debug.LogError( "SimPaddockUISelect: horseJockeyInfo is not assigned, so the collection images cannot be shown." );
+
 			_bSetHorseNum = true;
 		}
 	}
@@ -145,8 +167,12 @@
 			int nHorseCount = MonoSingleton<Global>.Inst.RaceInfo.GetCurrentMainRaceInfo().nHorseCount;
 		
 			// Wraps after the last horse. With 6 horses, index 5 resets to -1 and the call below
-			// then selects 0.
-			if( _nCurSelIndex+ 1 == nHorseCount )
+			// then selects 0. A larger index left over from a bigger race wraps the same way.
+			// A race without horses has nothing to cycle through.
+			if( nHorseCount <= 0 )
+				return;
+
+			if( _nCurSelIndex+ 1 >= nHorseCount )
 				_nCurSelIndex = -1;
 
 			SelectIndex( _nCurSelIndex+ 1 );
@@ -173,6 +199,29 @@
 			SetHorseNum();
 		
 		int nHorseCount = MonoSingleton<Global>.Inst.RaceInfo.GetCurrentMainRaceInfo().nHorseCount;
+
+		// SetHorseNum has already reported why the numbers could not be laid out.
+		if( _bSetHorseNum == false )
+			return;
+
+		if( HasAllSprites( numCollection, "numCollection" ) == false )
+			return;
+
+		// Numbers past the last horse are hidden, so the highlight must not move to one of them.
+		if( index > nHorseCount )
+		{
+			Debug.LogWarning( "SimPaddockUISelect: cannot highlight horse number " + index
+				+ ", the current race has " + nHorseCount + " horses." );
+			index = 0;
+		}
+
+		if( index > 0 && _spriteSel == null )
+		{
+			Debug.LogError( "SimPaddockUISelect: _spriteSel is not assigned, so horse number " + index
+				+ " cannot be highlighted." );
+			return;
+		}
+
 		int nCount = 0;
 		// index is one-based because SelectIndex passes its result plus one, so 0 highlights no
 		// number. i walks the grid slots while nCount walks the sprites. With eight horses and
@@ -255,6 +304,12 @@
 			InvokeRepeating( "SelectAuto", _fSelectAutoInterval, _fSelectAutoInterval);
 		}
 
+		// Checked before anything is changed, so a refused pick leaves the target, the highlight
+		// and _nCurSelIndex as they were. The toggle above runs first, so a selection that no
+		// longer fits the race can still be switched off.
+		if( IsSelectableIndex( index ) == false )
+			return;
+
 		// The global target is one-based: 0 means all horses and 1 means the first horse.
 		MonoSingleton<Global>.Inst.ChangePaddockTarget(index+1, this);
 		
@@ -263,11 +318,58 @@
 		// When a paddock object exists, the camera data may remap the index. The remapped value
 		// drives the highlight, while _nCurSelIndex keeps the requested index.
 		if( MonoSingleton<Global>.Inst.RaceInfo.Paddock != null )
-			nIndex = eventCameraData.SelectPaddockTarget(index);
+		{
+			// Without camera data the camera stays put and the requested index is highlighted.
+			if( eventCameraData != null )
+				nIndex = eventCameraData.SelectPaddockTarget(index);
+			else
+				Debug.LogWarning( "SimPaddockUISelect: no camera data for horse index " + index
+					+ ", call Init before selecting. The camera does not follow this pick." );
+		}
 
 		SetSelectArrow(nIndex+1);
 		_nCurSelIndex = index;
 	}
+
+	/// <summary>
+	/// True for -1 (all horses) and for the zero-based index of a horse in the current race. Without
+	/// race info there is no count to compare with, so every index is accepted.
+	/// </summary>
+	bool IsSelectableIndex(int index)
+	{
+		if( index == -1 )
+			return true;
+
+		if( MonoSingleton<Global>.Inst.RaceInfo.GetCurrentMainRaceInfo() == null )
+			return true;
+
+		int nHorseCount = MonoSingleton<Global>.Inst.RaceInfo.GetCurrentMainRaceInfo().nHorseCount;
+		if( index >= 0 && index < nHorseCount )
+			return true;
+
+		Debug.LogWarning( "SimPaddockUISelect: ignored a pick of horse index " + index
+			+ ", the current race has " + nHorseCount + " horses." );
+		return false;
+	}
+
+	/// <summary>
+	/// Checks that every grid slot has a sprite, and logs the field name and the first empty slot
+	/// when one is missing.
+	/// </summary>
+	bool HasAllSprites(UISprite[] sprites, string strFieldName)
+	{
+		for( int i = 0 ; i < vecHorseLaneNumPos.Length ; ++i )
+		{
+			if( sprites == null || i >= sprites.Length || sprites[i] == null )
+			{
+				Debug.LogError( "SimPaddockUISelect: " + strFieldName + " has no sprite in slot " + i
+					+ ", " + vecHorseLaneNumPos.Length + " are needed." );
+				return false;
+			}
+		}
+
+		return true;
+	}
 	
 	public void OnClickAll()
 	{
@@ -281,15 +383,25 @@
 	/// </summary>
 	public void OnSelectNum(GameObject sender)
 	{
+		if (sender == null)
+		{
+			Debug.LogWarning( "SimPaddockUISelect: a number tap arrived without a sender, so no horse was picked." );
+			return;
+		}
+
 		for (int i = 0; i < num.Length; i++)
 		{
-			if (sender == num[i].gameObject )
+			// An empty slot cannot be the sender and must not block the other numbers.
+			if (num[i] != null && sender == num[i].gameObject )
 			{
 				SelectIndex(i);
 				CancelInvoke();
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		Debug.LogWarning( "SimPaddockUISelect: '" + sender.name
+			+ "' is not one of the number sprites, so no horse was picked." );
 	}
 
 
